A quick update of classic MT5 terminals always redeploys to every matching terminal, even one whose bot is already current. With a single outdated terminal, the up-to-date ones get their files replaced too and may be closed for it. Callers should be able to ask for only the terminals that are behind to be touched, with nothing downloaded when none are. Existing calls must behave as they do today.

`QuickUpdateAsync` builds `updateGroups` and goes straight to the status message and the deploy loop. Nothing between the empty-group check and that loop asks what version a terminal holds, so belonging to a group is enough to be deployed into. Each group has its own download, so a product that is current everywhere still costs one download per mode. Replacing files in a current terminal also risks hitting a lock held by a running MT5, for no gain.

I make this opt-in and leave the default alone. An unconditional redeploy is a legitimate repair for a damaged install, and the dashboard passes its five arguments by position, ending with the cancellation token. The new `skipCurrent` parameter therefore goes after `ct`, defaulting to false, although a token normally comes last. When it is off, the new block is not entered.

The filter belongs right after the groups exist, because there each terminal is paired with the mode it would receive. I compare against the version read from the terminal's own directory instead of the ledger, since a recorded version says nothing about a file that was later deleted or swapped. `ReadInstalledBotVersion` probably gives null when nothing is readable, and I treat null as behind. Take a mode at 1.4, with terminal A at 1.3 and terminal B at 1.4. Today both stay in the group and both are deployed to. With the option on, comparing 1.4 with 1.3 is positive and keeps A, while 1.4 with 1.4 gives zero and drops B. If A verifies, the outcome is (1, 1, 0). A terminal at 1.5 is dropped too, so the option never downgrades a bot.

Two consequences need handling. If every terminal is dropped, the method returns (0, 0, 0) before any status is reported or any group runs. That is not an error, so throwing the "No matching MT5 terminals" message would be wrong; a caller who opts in has to read a zero total as nothing to do. The other is `targets`, which the admin overlay takes as its list. Left alone, it would still have files replaced in terminals that were just skipped, so I narrow it to the hashes that remain. A terminal recorded under two modes stays in `targets` if either mode is behind. Skipped terminals get no new ledger row, which should be harmless as long as status displays prefer the on-disk version; that still has to be checked.

The existing test calls the method with just a product and null, and should pass unchanged. New tests should pin down the mixed case, where only the 1.3 terminal is written and the total is 1, and the all-current case, where the installer fetches nothing and the outcome is all zeros. A terminal with no readable version should still be updated, and the mixed case run without the option should still cover both terminals.

@@ -47,12 +47,18 @@
     /// mode resolution, download, deploy or the admin overlay propagate with no outcome, and so do
     /// the three "not installed/not found" cases.
     /// </summary>
+    /// <param name="skipCurrent">
+    /// When true, terminals whose on-disk version is already the mode's version or newer are left
+    /// untouched and appear in none of the counts; if that leaves nothing to do, the outcome is
+    /// (0, 0, 0) and nothing is downloaded.
+    /// </param>
     public async Task<ClassicUpdateOutcome> QuickUpdateAsync(
         Product product,
         IReadOnlyDictionary<string, AdminBotInfo>? adminBots,
         IProgress<InstallStatus>? status = null,
         IProgress<DownloadProgress>? downloadProgress = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool skipCurrent = false)
     {
         if (product == null) throw new ArgumentNullException(nameof(product));
 
@@ -98,6 +104,32 @@
             .ToList();
         if (updateGroups.Count == 0)
             throw new InvalidOperationException("No matching MT5 terminals were found for this product.");
+
+        if (skipCurrent)
+        {
+            // The terminal's own files decide, not the ledger. A version that cannot be read counts
+            // as behind, so a missing or damaged bot is still deployed.
+            updateGroups = updateGroups
+                .Select(g => new
+                {
+                    g.Mode,
+                    Targets = g.Targets.Where(t =>
+                    {
+                        var installedVersion = PackageInstallService.ReadInstalledBotVersion(
+                            t.DataDirectory, product.ExpertPath, product.Name, g.Mode.Id);
+                        return installedVersion == null || VersionHelper.Compare(g.Mode.Version, installedVersion) > 0;
+                    }).ToList()
+                })
+                .Where(g => g.Targets.Count > 0)
+                .ToList();
+            if (updateGroups.Count == 0)
+                return new ClassicUpdateOutcome(0, 0, 0);
+
+            // The admin overlay works from targets, so skipped terminals must leave that list too.
+            var behindHashes = new HashSet<string>(
+                updateGroups.SelectMany(g => g.Targets).Select(t => t.Hash), StringComparer.OrdinalIgnoreCase);
+            targets = targets.Where(t => behindHashes.Contains(t.Hash)).ToList();
+        }
 
         status?.Report(new InstallStatus("Updating product in installed MT5 terminals..."));
         // Groups run one after another, each with its own download; a thrown exception stops the
